When a column is too narrow, the application cell cuts the name from the end. With a qualified name such as Dev.Plc.App, the part that identifies the application disappears first, so different applications on the same device look alike. The cell also reports its current width as its preferred width, so a view that asks how much room it needs learns nothing.

Application names that do not fit should keep their last part readable for as long as possible. The preferred width of a cell with text should be what its icon and complete text need. Blank cells and other values should behave as they do now.

The cell draws a status icon and then the text of the value, or the name of the owning application when the value's text is empty. If the text is too wide for what remains beside the icon, it goes through GetTruncatedText, which appends an ellipsis and removes characters in front of it, from the end of the text backwards, until the result fits. That is reasonable for plain prose, but it is the wrong end for this content.

An application name here is qualified with dots. The comment in DrawCell gives Dev.App as the name of an owning application, so the general parts stand in front and the specific part comes last. The names held by NameGuidObject values probably have the same form. Cutting from the end therefore discards exactly the part that tells two applications of one device apart, and keeps the prefix they share.

The second half of the problem is GetPreferredWidth. It returns nodeDescription.Bounds.Width, which is simply the width the cell already has. A caller that wants to size the column to its content gets its own number back, so the user has no help in getting the complete name on screen. Both weaknesses concern the same question, namely how this cell deals with the room its name needs, so I treat them together.

For the shortening I drop whole leading parts of the name and put the ellipsis in front of what remains. Cutting single characters from the front would also keep the end, but it leaves fragments such as a half device name, which read like a real name. Whole parts are honest: whatever is visible is a complete part. An ellipsis in the middle, keeping the first and the last part, is another possibility, but it spends width on the prefix that matters least.

An example makes the difference concrete. Suppose a font in which every character measures 7 pixels with no padding, a 16-pixel icon and a cell 88 pixels wide. The text has 88 - 18 = 70 pixels. Dev.Plc.App needs 77, so it does not fit. Today the characters come off the end until Dev.Plc... remains at exactly 70 pixels, and the application is gone. With the new behaviour the first part goes, and ...Plc.App, also 70 pixels, is drawn. A neighbour called Dev.Plc.Other shows Dev.Plc... today as well, while it becomes ...Other under the new rule, since ...Plc.Other would need 84.

When even the last part with a leading ellipsis is too wide, I hand the bare last part to GetTruncatedText. With 30 pixels for the text, ...App needs 42 and fails, but App needs 21 and is shown whole. I accept that the leading ellipsis is missing there, because a readable application name is worth more in so narrow a column than a mark that something is left out. At 14 pixels App itself no longer fits, and the existing trimming ends at the ellipsis alone, which is also where a very narrow cell ends up today.

GetTruncatedText keeps its signature and its results. It is internal, so other code in the assembly may call it, and its documented behaviour of trimming from the end is right for arbitrary text. I put the name handling in a method of its own next to it instead of changing its meaning. The only thing that changes inside it is that the ellipsis comes from a constant shared with the new method, with the same three dots.

Not every value is a name, though. DrawCell accepts values that are not NameGuidObject and marks them with the problem icon. Their text could be anything, and a dot in it need not separate parts of a name, so these keep the trimming from the end. The exception is a value with empty text that is drawn as the owning application: there the text is the resolved full name whatever the value's type is, so it is shortened as a name. A NameGuidObject with an empty guid still gets the front shortening, because its text is still meant as a reference to an application.

Malformed names need some care in the loop. A name without a dot never enters it and gets the same result as today. A trailing dot, as in Dev., must not lead to an empty remaining part, so the loop only drops a part when something follows the separator. Dev. is then trimmed from the end like any undotted text. A doubled dot merely gives an empty part that is dropped in the next round, and since every round shortens the remainder, the loop always ends.

For the preferred width the value has to be the same one that drawing needs, otherwise a column set to it would still shorten the name or leave a gap. Drawing decides three things on the way: which text is shown, which icon is shown, and how much room the icon takes. Repeating those decisions in GetPreferredWidth would let the two drift apart, so I move each of them into a small private method that both sides use. The icon matters because the default and the problem icon need not have the same width, and because a missing icon takes no room at all. The two pixels between the icon and the text become a named constant, as they now count on both sides.

In the example above the preferred width becomes 16 + 2 + 77 = 95, where today the answer is 88. In a cell 95 pixels wide the text gets 77 pixels, and since only text wider than its room is shortened, the full Dev.Plc.App is shown. Measuring uses TextRenderer.MeasureText in both places, so the reported number and the fitting decision cannot disagree about the same font.

A cell that draws nothing, because the value is null or because its text is empty and no owning application is known, has nothing to measure. I let it go on returning its present width. Returning zero is tempting, but a view that takes the answer literally could collapse the column, and how the property view uses the number still has to be checked. For the same reason the new answer for cells with text deserves a look in a real view, since it can be smaller than the current width as well as larger.

The moved decisions must stay exactly what they are. A value that is no NameGuidObject gets the problem icon even when the owner's name is drawn for it, and an empty guid gets it only when the text is not the owner's name. The text rectangle keeps its offsets, so a name that fits is drawn in the same place as before. The factory constructs the renderer from a project handle and an owning object guid, and that constructor call is untouched. The comments that describe truncation and the blank case need to follow the new behaviour.

Tests should measure with the same font instead of fixed pixel numbers. For Dev.Plc.App they should pin down the unchanged name at exactly its own width, ...Plc.App at the width of that string, ...App one pixel below it, and the agreement with GetTruncatedText for an undotted name. A name ending in a dot is worth a case too. For the preferred width, one case with a NameGuidObject should compare against icon, gap and measured text, one with empty text and an owner should use the owner's name, and one null value should return the width of the bounds.

@@ -1,10 +1,12 @@
 /*
  * Draws a property cell holding an application reference as a status icon followed by the value's
- * text, truncated with an ellipsis to fit. The constructor resolves the application that owns the
+ * text, shortened with an ellipsis to fit. An application name loses its leading parts first, so
+ * that its last part stays readable. The constructor resolves the application that owns the
  * edited object once and keeps its full name, and an empty value is then drawn as that owning
  * application. The problem icon replaces the default one when the value is not a NameGuidObject.
  * It is also used when the value carries an empty guid that the owning-application fallback does
- * not cover. GetStringRepresentation turns an empty-guid reference with text into an error
+ * not cover. GetPreferredWidth asks for the room of the icon and the complete text.
+ * GetStringRepresentation turns an empty-guid reference with text into an error
  * message.
  */
 using System;
@@ -23,6 +25,12 @@
   internal sealed class ApplicationRenderer : IPropertyViewRenderer
   {
     #region fields
+    private const string ELLIPSIS = "...";
+    // Separates the parts of a full application name, as in Dev.App.
+    private const char NAME_SEPARATOR = '.';
+    // Pixels added to the icon width before the text starts.
+    private const int ICON_TEXT_GAP = 2;
+
     private Icon _iconDefault;
     private Icon _iconProblem;
     private string _stMyFullyQualifiedApplication;
@@ -35,7 +43,7 @@
     {
       IMetaObjectStub owningApplication = null;
       // An unknown object guid is swallowed. The fallback name then stays null, and values with
-      // empty text draw nothing.
+      // empty text draw nothing and report their current width as the preferred one.
       try
       {
         owningApplication = APEnvironment.ObjectMgrUtilities.FindOwningObject(nProjectHandle, owningObjectGuid, typeof(IApplicationObject));
@@ -62,36 +70,14 @@
     {
       if (nodeDescription.Value != null)
       {
-        string stVal = nodeDescription.Value.ToString();
-        bool bIsMyApplication = false;
-        // Example: a NameGuidObject with empty text and an empty guid, inside an application named
-        // Dev.App, draws Dev.App with the default icon. With no owning application, stVal stays
-        // empty and the cell is left blank.
-        if(string.IsNullOrEmpty(stVal))
-        {
-          stVal = _stMyFullyQualifiedApplication;
-          bIsMyApplication = !string.IsNullOrEmpty(_stMyFullyQualifiedApplication);
-        }
+        bool bIsMyApplication;
+        string stVal = GetDisplayText(nodeDescription.Value, out bIsMyApplication);
         if (!string.IsNullOrEmpty(stVal))
         {
           Rectangle rc = nodeDescription.Bounds;
 
           // Draw status-icon
-          Icon iconApplication = _iconDefault;
-          // Check validity of the application
-          NameGuidObject cxApp = nodeDescription.Value as NameGuidObject;
-          if (null == cxApp)
-          {
-            iconApplication = _iconProblem;
-          }
-          else
-          {
-            Guid emptyGuid = new Guid();
-            if (emptyGuid.Equals(cxApp.Guid) && !bIsMyApplication)
-            {
-              iconApplication = _iconProblem;
-            }
-          }
+          Icon iconApplication = GetStatusIcon(nodeDescription.Value, bIsMyApplication);
 
           // Output the status icon
           if (null != iconApplication)
@@ -103,10 +89,19 @@
             // The text rectangle starts two pixels past the icon and two pixels down. With bounds
             // X=10, Width=100 and a 16-pixel icon, the text runs from X=28 with Width 82. Without
             // an icon, the text keeps the whole cell.
-            rc.X += iconApplication.Width + 2; rc.Y += 2; rc.Width -= iconApplication.Width + 2;
+            int iIconSpace = GetIconSpace(iconApplication);
+            rc.X += iIconSpace; rc.Y += 2; rc.Width -= iIconSpace;
           }
 
-          stVal = GetTruncatedText(stVal, rc.Width, nodeDescription.Font);
+          // The text of any other value need not be a name, so it is cut at its end.
+          if (bIsMyApplication || nodeDescription.Value is NameGuidObject)
+          {
+            stVal = GetShortenedName(stVal, rc.Width, nodeDescription.Font);
+          }
+          else
+          {
+            stVal = GetTruncatedText(stVal, rc.Width, nodeDescription.Font);
+          }
 
           g.DrawString(stVal, nodeDescription.Font, new SolidBrush(nodeDescription.ForeColor), rc);
         }
@@ -120,6 +115,19 @@
 
     public int GetPreferredWidth(IPropertyViewNodeDescription nodeDescription, int nColumnIndex, Graphics g)
     {
+      if (nodeDescription.Value != null)
+      {
+        bool bIsMyApplication;
+        string stVal = GetDisplayText(nodeDescription.Value, out bIsMyApplication);
+        if (!string.IsNullOrEmpty(stVal))
+        {
+          // The same parts that DrawCell puts side by side, with the text in full length.
+          Icon iconApplication = GetStatusIcon(nodeDescription.Value, bIsMyApplication);
+          return GetIconSpace(iconApplication) + TextRenderer.MeasureText(stVal, nodeDescription.Font).Width;
+        }
+      }
+
+      // A blank cell has nothing to measure and keeps its width.
       return nodeDescription.Bounds.Width;
     }
 
@@ -147,6 +155,67 @@
       return stText;
     }
     #endregion
+
+    // Example: a NameGuidObject with empty text and an empty guid, inside an application named
+    // Dev.App, is shown as Dev.App with the default icon. With no owning application, the text
+    // stays empty and the cell is left blank.
+    private string GetDisplayText(object value, out bool bIsMyApplication)
+    {
+      string stVal = value.ToString();
+      bIsMyApplication = false;
+      if (string.IsNullOrEmpty(stVal))
+      {
+        stVal = _stMyFullyQualifiedApplication;
+        bIsMyApplication = !string.IsNullOrEmpty(stVal);
+      }
+      return stVal;
+    }
+
+    // Checks the validity of the application and picks the icon for it.
+    private Icon GetStatusIcon(object value, bool bIsMyApplication)
+    {
+      NameGuidObject cxApp = value as NameGuidObject;
+      if (null == cxApp || (Guid.Empty.Equals(cxApp.Guid) && !bIsMyApplication))
+      {
+        return _iconProblem;
+      }
+      return _iconDefault;
+    }
+
+    // Without an icon, the text needs no offset.
+    private static int GetIconSpace(Icon icon)
+    {
+      return null != icon ? icon.Width + ICON_TEXT_GAP : 0;
+    }
+
+    /// <summary>
+    /// Drops leading parts of a dotted application name until the rest fits the column behind an
+    /// ellipsis. For a too-wide Dev.Plc.App it tries ...Plc.App, then ...App. If that is still too
+    /// wide, the last part alone is passed to GetTruncatedText. A name that fits is returned
+    /// unchanged.
+    /// </summary>
+    internal string GetShortenedName(string stName, int iColWidth, System.Drawing.Font font)
+    {
+      if (TextRenderer.MeasureText(stName, font).Width <= iColWidth)
+      {
+        return stName;
+      }
+
+      int iSeparator = stName.IndexOf(NAME_SEPARATOR);
+      // A separator at the very end has no part behind it that could be kept.
+      while (iSeparator >= 0 && iSeparator < stName.Length - 1)
+      {
+        stName = stName.Substring(iSeparator + 1);
+        string stCandidate = ELLIPSIS + stName;
+        if (TextRenderer.MeasureText(stCandidate, font).Width <= iColWidth)
+        {
+          return stCandidate;
+        }
+        iSeparator = stName.IndexOf(NAME_SEPARATOR);
+      }
+      return GetTruncatedText(stName, iColWidth, font);
+    }
+
     /// <summary>
     /// Trims characters from the end until the text plus a trailing ellipsis fits the column,
     /// re-measuring after each removal. For a too-wide ABCDEF it tries ABCDE..., then ABCD..., and
@@ -159,7 +228,7 @@
       if (iWidth > iColWidth)
       {
         StringBuilder sb = new StringBuilder();
-        sb.Append(stText).Append("...");
+        sb.Append(stText).Append(ELLIPSIS);
         for (int i = stText.Length - 1; iWidth > iColWidth && i >= 0; i--)
         {
           sb.Remove(i, 1); stText = sb.ToString();
